When one of the two scripted enemies throws while it is being brought into play, the rest of that frame's event is abandoned. The enemy still counts as started, so it is never retried and is left half set up. A failing enemy should be reported with which one it was, where it stands and what failed, then taken out, while the other enemy carries on normally.

Starting an enemy takes three calls in a row: `os.ActivateObject`, `StartEnemy` and `ActivateObject`. The flag `started[e]` is set before them and nothing around them catches a failure. An exception from any of the three therefore leaves `DoFrameEvent` at once, and the flag already says the job is done. The enemy stays in the array partly set up, and the later frames treat it as healthy.

Take `e` = 0 with `StartEnemy` throwing. Today `started[0]` is true, `enemies[0]` is still set, its `ActivateObject` never runs, and enemy 1 is not even tested for being on screen in that frame. On the next frame the start is skipped, but `started[0] && enemies[0] != null` holds, so the scripted part goes on driving an enemy that was never fully activated. With the new code the same failure logs that enemy 0, at its x and y, failed at `StartEnemy`, together with the exception. `enemies[0]` becomes null, the loop moves on to enemy 1 in the same frame, and the scripted part for enemy 0 is passed over. When nothing throws, the same three calls run in the same order as before.

I considered setting `started[e]` only after the calls succeed, so that a failed start is tried again. That would repeat `os.ActivateObject` on an object that may already be registered, and a lasting fault would throw on every frame while the enemy is on screen. Dropping the enemy fits better, because the condition after the loop already allows for `enemies[0]` being null. The flag stays true for a dropped enemy, and that matters: the on-screen test reads `enemies[e].x`, and the short circuit on `!started[e]` keeps it from touching the empty slot.

The slot is cleared before the enemy is killed, so nothing here reaches it again even if `Kill` fails too. Since cleaning up a half-started enemy could itself throw, that gets its own catch and its own message; otherwise the second failure would undo the isolation. I expect `Kill` also takes the enemy out of the active objects, but that still has to be checked, as does the handling of an empty slot wherever else the array is walked. One visible consequence is that an exception from starting an enemy no longer reaches whatever calls `DoFrameEvent`; it appears as an error in the Unity log instead. The level code only constructs this object and adds it, so that use is unaffected.

A test should make each of the three calls throw in turn and check that the message names the right enemy and step, that the enemy is killed once and its slot is null, and that the other enemy still starts in the same frame. A further case should let `Kill` throw as well and check that both errors are logged and the next frame runs cleanly.

@@ -43,9 +43,7 @@
 			// An enemy is started only once, the first frame its position is on screen.
 			if (!started[e] && os.IsInsideScreen(enemies[e].x, enemies[e].y)) {
 				started[e] = true;
-				os.ActivateObject(enemies[e]);
-				enemies[e].StartEnemy();
-				enemies[e].ActivateObject();
+				StartFoe(e);
 			}
 		}
 		if (started[0] && enemies[0] != null) {
@@ -72,6 +70,33 @@
 		}
 	}
 
+	private void StartFoe(int inIndex)
+	{
+		EnemyHide foe = enemies[inIndex];
+		string step = "os.ActivateObject";
+		try {
+			os.ActivateObject(foe);
+			step = "StartEnemy";
+			foe.StartEnemy();
+			step = "ActivateObject";
+			foe.ActivateObject();
+		} catch (Exception ex) {
+			Debug.LogError("MisconductsWatchOut: enemy " + inIndex + " at " + foe.x + ", " + foe.y + " failed to start in " + step + " and is removed: " + ex);
+			// A half-started enemy is dropped, so that the other one can carry on without it.
+			enemies[inIndex] = null;
+			KillFailedFoe(foe, inIndex);
+		}
+	}
+
+	private void KillFailedFoe(EnemyHide inFoe, int inIndex)
+	{
+		try {
+			inFoe.Kill();
+		} catch (Exception ex) {
+			Debug.LogError("MisconductsWatchOut: enemy " + inIndex + " could not be cleaned up after its failed start: " + ex);
+		}
+	}
+
 	private bool CheckStartSkip(float inX)
 	{
 		// With two active players, either passing inX returns true. Otherwise the single active
